Under code 17, initialising the design engine with no design coefficients leaves the shared Euro K1factor at whatever an earlier run left there. It should be 0.12 after every code 17 initialisation, so crack results don't depend on what ran before. Other codes must behave as they do now.

InitDesignEngine builds a fresh EURODesignCoeffs on each call, but the code 17 value for K1factor is set inside the block guarded by pDesColl.Count > 0, and so is the assignment that publishes the object to scisde.ModGeneral. The comment beside it says code 17 always gets this fixed value whatever pDesColl holds. That is untrue for an empty collection, because the whole block is skipped. An empty collection is a normal argument: the example host program initialises the engine with a new Collection().

Suppose the shared K1factor is 0 from an earlier initialisation and CodeID is 17. With an empty pDesColl the shared value stays 0 today; it should become 0.12. With a pDesColl holding only EnFywdFact, the shared value becomes 0.12 both today and afterwards, since none of the keys write K1factor and setting it ahead of them makes no difference.

The simplest idea is to publish the fresh object even when the collection is empty, but that would throw away the partial factors and other coefficients that the shared object deliberately keeps in that case. So I set K1factor on the fresh object before the count check, which leaves 0.12 written in one place, and for an empty collection under code 17 I take the shared coefficients, replace only K1factor and store them back. The explicit store matters because StructDesignCoeffs is probably a value type, so altering a local copy alone would have no effect.

Other codes with an empty collection still leave the shared object untouched, including a K1factor of 0.12 left by a previous code 17 run; I don't widen the change to that. The comment above the count check has to mention the new exception. A test should seed the shared coefficients with a known GamaConc and a K1factor of 0, initialise under code 17 with an empty collection, and expect 0.12 with GamaConc unchanged. A second case under another code should find both values unchanged.

@@ -364,8 +364,14 @@
 			// override its fields.
 			EURODesignCoeffs.ElementID = 1; // '-- Force Element ID
 
-			// With an empty pDesColl, nothing below runs and the shared
-			// scisde.ModGeneral.EURODesignCoeffs keeps its earlier value. The four fields above
+			// Code 17 always sets K1factor to this fixed value, whatever pDesColl holds.
+			if (modGeneral.CodeID == 17)
+			{
+				EURODesignCoeffs.K1factor = 0.12;
+			}
+
+			// With an empty pDesColl, the shared scisde.ModGeneral.EURODesignCoeffs keeps its
+			// earlier value, except that code 17 still replaces K1factor. The four fields above
 			// still take their defaults.
 			if (pDesColl.Count > 0)
 			{
@@ -448,17 +454,18 @@
 				if (pDesColl.Contains("EnFywdFact"))
 				{
 					EURODesignCoeffs.EnFywdFact = Conversions.ToDouble(pDesColl["EnFywdFact"]);
-				}
-
-				// Code 17 always sets K1factor to this fixed value, whatever pDesColl holds.
-				if (modGeneral.CodeID == 17)
-				{
-					EURODesignCoeffs.K1factor = 0.12;
 				}
 
 				// Publishes the coefficients to a static shared by all design classes, replacing
 				// the whole object, not single fields.
 				scisde.ModGeneral.EURODesignCoeffs = EURODesignCoeffs;
+			}
+			else if (modGeneral.CodeID == 17)
+			{
+				// Only K1factor changes here; every other shared coefficient is kept.
+				var SharedCoeffs = scisde.ModGeneral.EURODesignCoeffs;
+				SharedCoeffs.K1factor = EURODesignCoeffs.K1factor;
+				scisde.ModGeneral.EURODesignCoeffs = SharedCoeffs;
 			}
 			return InitDesignEngine;
 
